Confirming a seal-use form writes the wrong seal number when an older record is selected in the grid. The required-field checks and the write-back to the transport follow the selected row, so the transport and the caller's row can receive a past seal number, and the new record can be saved with no seal number or bill number. Confirm should always check the newly added record too, give any missing bill number to that record, and write back its keeper and seal number. The selected record must still pass the same checks, and its changes must still be saved.

The form works on one DataTable that holds the transport's earlier records plus one row appended for this use. The text fields are bound to that same table, so they show whichever row is current in the grid. That suits browsing, but the confirm handler treats the fields as if they always belonged to the appended row. It tests keeper.Text, billdate.Text and Sealno.Text, and later passes keeper.Text and Sealno.Text to UpdateStatus. Nothing in between makes sure that the grid is still on the new record.

The cause is therefore a mix-up between the selected record and the added record. The constructor knows which one is new, but only through the local variable newRow, so by the time the user confirms, the form has no way to tell the two apart. One click on an older grid row is enough to separate them.

Take a transport with an older record whose Sealno is "A1", and suppose the user has picked "C3" for the new one. If they click back to the "A1" row to compare and then confirm, today's checks read the older record and pass. The whole table is saved, and UpdateStatus receives "A1", so the transport goes back to a past seal. If the new record has no bill number, the blank test looks at the older record's number instead, and the new record is stored without one. With the new lines, the "A1" record is checked, the new record becomes current and is checked as well, and UpdateStatus receives "C3".

The second case is quieter. Suppose the user never picks a seal for the new record, selects the "A1" row and confirms. Today Sealno.Text is "A1", so the check against an empty seal number passes and the save goes ahead with an appended row that has no seal. Afterwards the second round of checks finds Sealno empty on the new record, shows the existing message, puts the focus on that field and stops before the save. The grid is by then on the new record, so the user can see which one the message refers to.

I keep the appended row in a field, AddedRow, and have confirm make it the current row before the number is filled and the table is saved. I could instead read the values straight from the DataRow and leave the selection alone, but then a failed check would put the focus on a field that shows a different record. Making the row current keeps the messages, the focus and the write-back in agreement with what is on screen, and the rest of the handler can go on using the fields.

I still check the selected record first. An older record can be edited through the bound fields, and today a blank keeper, date or seal number on the selected one blocks the save. Checking only the new record would let such an edit through. The three tests move into CheckCurrent, which returns a bool, so both rounds use the same order and the same texts. When the new record is already selected, the second round repeats the first with the same result and moves nothing.

Finding the row needs some care. The appended row starts out last, but a sorted grid can place it anywhere, so a remembered index or the last position would not be reliable. SelectAddedRow commits the pending edit first, because committing can itself shift a row under a sort, and only then looks through Mytable.DefaultView for the view row whose Row is AddedRow. That view is what binding to the table goes through, so the index found there is valid for MyBinding.Position.

The bill number needs a decision. Today a blank number is filled on the selected record; from now on it is filled only on the new one. An older record that lacks a number no longer gets one just because it happens to be selected. I could fill both, but if the number generator works from the rows already stored, two requests before a save would probably return the same value, and a duplicate is worse than a gap that already exists.

Viewing is unaffected. The audit list opens the form with an ID, and that constructor disables confirm, so AddedRow stays null and is never used there. One case remains: if the grid lets the user delete the appended row, the search finds nothing and the selection stays where it is, so the write-back follows the selected row as it does now. The grid probably does not allow deletion, but that should be checked in the designer settings.

A test should confirm with an older record selected and expect the new record's seal in the transport and in the caller's row. It should also cover a new record with no seal, which must block the save, an older record with a blanked keeper, which must still block it, and a grid sorted so that the new record is not last. Confirming with the new record selected should give the same outcome as before.

@@ -3,8 +3,8 @@
  * that transport's rows and appends a new row prefilled from the caller's row. The id constructor
  * loads one record for viewing, with confirm disabled. On load, the text fields are bound to the
  * same DataTable the grid shows, so the grid's current row decides what they display and edit.
- * Confirm checks the fields, saves the table, then writes the seal number to tb_TransPort and into
- * the caller's row before closing.
+ * Confirm checks the selected record and then the appended one, saves the table, then writes the
+ * appended record's seal number to tb_TransPort and into the caller's row before closing.
  */
 using System;
 using System.Data;
@@ -32,6 +32,11 @@
         /// seal number, so the caller sees the change.
         /// </summary>
         DataRow Row;
+        /// <summary>
+        /// The row appended for this use; confirm writes back from it, whichever row is selected in
+        /// the grid. Null in view mode.
+        /// </summary>
+        DataRow AddedRow;
         string TransPortid;
         /// <summary>
         /// 运输记录单
@@ -52,6 +57,7 @@
             // "A1" and Sealno "B2", and the caller's billno becomes "B2".
             DataRow newRow = Mytable.NewRow();
             Mytable.Rows.Add(newRow);
+            AddedRow = newRow;
             newRow["TableId"] = BaseClient.BaseOp.GetTableId("tb_SealUse");
             newRow["TransPortid"] = this.TransPortid;
             newRow["isdel"] = 0;
@@ -138,26 +144,63 @@
 
         }
 
-        private void Btn_Qry_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 检查当前记录的必填项
+        /// </summary>
+        /// <returns>必填项都已填写时为 true</returns>
+        bool CheckCurrent()
         {
             // Checks run in the order recorder, date, seal number; the first empty one gets focus
-            // and the save is skipped.
+            // and the result is false.
             if (keeper.Text.Trim() == "")
             {
                 BaseClient.BaseOp.Msg("记录人不允许为空！");
                 ActiveControl = keeper;
-                return;
+                return false;
             }
             if (this.billdate.Text.Trim() == "")
             {
                 BaseClient.BaseOp.Msg("记录日期不允许为空！");
                 ActiveControl = billdate;
-                return;
+                return false;
             }
             if (Sealno.Text.Trim() == "")
             {
                 BaseClient.BaseOp.Msg("封条号不允许为空！");
                 ActiveControl = Sealno;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 转到本次新增的记录
+        /// </summary>
+        void SelectAddedRow()
+        {
+            // Committing can move a row when the grid is sorted, so the index is looked up after.
+            MyBinding.EndCurrentEdit();
+            DataView view = Mytable.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == AddedRow)
+                {
+                    MyBinding.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void Btn_Qry_Click(object sender, EventArgs e)
+        {
+            // The selected row may be an older record that was edited, so it is checked as well.
+            if (!CheckCurrent())
+            {
+                return;
+            }
+            // From here on the fields show the appended record, not the one that was selected.
+            SelectAddedRow();
+            if (!CheckCurrent())
+            {
                 return;
             }
             // A blank bill number gets a new one, written straight into the current row.
@@ -172,6 +215,8 @@
             // untouched.
             if (count >= 0)
             {
+                // The appended record was made current above, so the fields hold its keeper and
+                // seal number.
                 //1 把运输记录单的该字段设为封条号
                 UpdateStatus(TransPortid, keeper.Text, Sealno.Text);
                 //2 把外部的datarow 赋值为该值
